The wheel-syncing part of the car's per-frame update copies each WheelCollider's pose onto its visible wheel four times with near-identical code. The right-side wheels multiply their rotation by a zero Euler rotation, which changes nothing but looks like a mesh offset. The sync should live in one place so wheel handling changes only once, with no visible difference in how the wheels appear.

Each frame, Update reapplies the centre of mass and then runs the same three steps for every wheel. It calls GetWorldPose on the collider into a shared position and rotation pair, then writes both onto the matching Transform. The four copies differ only in which collider and which wheel they use. The right-front and right-rear copies also multiply the rotation by Quaternion.Euler(0f,0f,0f). That is the identity rotation, so it does nothing. A reader could easily take it for a real offset, such as a flipped mesh on the right side, and then look for why it does not seem to apply. Together, the duplication and the dead multiplication make a simple job look more complicated than it is.

I want one private method that takes a WheelCollider and a Transform, reads the collider's world pose and writes it onto the transform. Update then becomes four one-line calls, one per collider/wheel pair, after the centre-of-mass line. The method goes next to lerpSteering, the other small per-wheel helper, and follows its lowerCamel naming. Its position and rotation become locals inside the method. The zero-initialised pair declared at the top of Update can go, because out parameters need no initial value. I could instead keep two arrays of colliders and wheels and loop over them. But the public fields are separate serialized references, and building arrays means either allocating them or adding state in Start. Explicit calls keep the pairing as readable as it is now.

Dropping the identity multiplication does not change any result. Multiplying a quaternion by (0,0,0,1) gives the same components back, and Euler of three zero angles yields exactly that identity. So a right-side pose whose rotation is 30° about the local x axis is written as 30° about x today, and it still is with the shared method. A front-left pose at, say, world position (1.2, 0.4, -1.5) is written unchanged in both versions. If a right-side mesh offset ever becomes necessary, it can be added as an explicit extra rotation at that one call. It no longer needs to stay hidden as a placeholder in two copies.

Nothing else has to change. The public wheel and collider fields keep their names, so inspector references survive. setInput and ResetCar, which the agent and the manual controller call, are untouched. FixedUpdate's torque, braking and handbrake logic lies outside this area. The order of writes within a frame stays the same: front-left, front-right, back-left, back-right, each position before rotation. That order has no visible effect anyway, since each wheel is independent.

A play-mode test should pin down that, after one Update, each wheel Transform's position and rotation match GetWorldPose of its own collider. It should cover the two right-side wheels in particular, since their code path changes the most. It should also confirm that the mapping has not been crossed, for example that wheelBackLeft follows colliderBackLeft and not colliderBackRight.

@@ -45,24 +45,10 @@
         // Reapplied every frame, so moving centerOfmass at runtime takes effect.
         rg.centerOfMass = centerOfmass.localPosition;
 
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.identity;
-
-        colliderFrontLeft.GetWorldPose(out position, out rotation);
-        wheelFrontleft.position = position;
-        wheelFrontleft.rotation = rotation;
-
-        colliderFrontRight.GetWorldPose(out position, out rotation);
-        wheelFrontRight.position = position;
-        wheelFrontRight.rotation = rotation*Quaternion.Euler(0f,0f,0f);
-
-        colliderBackLeft.GetWorldPose(out position, out rotation);
-        wheelBackLeft.position = position;
-        wheelBackLeft.rotation = rotation;
-
-        colliderBackRight.GetWorldPose(out position, out rotation);
-        wheelBackRight.position = position;
-        wheelBackRight.rotation = rotation*Quaternion.Euler(0f,0f,0f);
+        updateWheelPose(colliderFrontLeft, wheelFrontleft);
+        updateWheelPose(colliderFrontRight, wheelFrontRight);
+        updateWheelPose(colliderBackLeft, wheelBackLeft);
+        updateWheelPose(colliderBackRight, wheelBackRight);
     }
 
     public void setInput(float verInput, float horInput){
@@ -160,6 +146,15 @@
         colliderFrontRight.steerAngle = Mathf.Lerp(colliderFrontRight.steerAngle,steerAngle,Time.deltaTime*turnspeed);
     }
 
+    // Copies a collider's simulated pose onto its visible wheel.
+    private void updateWheelPose(WheelCollider wheelCollider, Transform wheel){
+        Vector3 position;
+        Quaternion rotation;
+        wheelCollider.GetWorldPose(out position, out rotation);
+        wheel.position = position;
+        wheel.rotation = rotation;
+    }
+
     /// <summary>
     /// Leaves steerAngle and the stored inputs as they are; the next setInput call replaces the
     /// inputs.
